The service tests leave temporary folders behind on every run: each storage test gets a fresh database folder and the engine test gets a full copy of the station data, and nothing ever removes them. The engine test also stops its private station server only on the happy path, so a failure before that point leaves the server running. The storage tests should clean up after themselves even when they fail. The stations test should also confirm that the service really stores into the temporary working directory. A test should pin down the helper that switches the directory.

Three tests in this class create temporary folders. Both storage tests call `InTemporaryFolder`, which calls `Directory.CreateTempSubdirectory("datadash-db")`, switches the working directory there and switches it back in `finally`. The engine test calls `Directory.CreateTempSubdirectory("station-copy")` and copies the fixture's data folder into a `data` subfolder. None of these folders is deleted. One full run of the class therefore leaves two `datadash-db…` folders and one `station-copy…` folder, the last holding a complete copy of the station data, in the system temp directory. Repeated runs on a developer machine or a build agent keep adding to that.

The engine test has a second, related weakness. `server.Start()` is followed by `engine.LoadData(stationData)` and a five-second `Task.Delay`, and only then `server.Stop()`. If anything between start and stop throws, for example `LoadData` failing synchronously or `station.NewStation()` or the service lookup failing, the test ends with the server still listening on its port. The test is in the shared "Station" collection, so a server left behind lives on in the same process as the other tests there.

What I want is the option for a test to work in a temporary folder that is gone when the test ends, whatever the outcome. It fits best in the helper that already owns the folder's lifetime. `InTemporaryFolder` already restores the working directory in `finally`, so removing the folder in the same `finally` after the directory is switched back is the natural place. The order matters. The process must leave the folder before it deletes it, because deleting the current working directory fails on Windows and leaves the process in a dangling directory elsewhere.

The deletion itself goes into a small private `DeleteFolder` helper, which the engine test uses as well. It calls `Directory.Delete(folder, recursive: true)` and ignores `IOException` and `UnauthorizedAccessException`. Those are what a file still held open produces. That is a real possibility here, since the tests create `StationsService` and `SettingsService` instances without disposing them, and the store behind them probably keeps a file handle. A failed clean-up must never turn a passing test red, so swallowing exactly those two exception types is right. Other exceptions, such as an `ArgumentException` from a bad path, would point at a bug in the test and should still surface.

I also considered deleting the folders in the class's constructor or a dispose method, collecting paths in a field. That spreads one folder's lifetime across three places and still does not cover the temp copy, which is created inside the test body. Keeping create, use and delete together in one `try`/`finally` per folder is easier to read and cannot miss a path.

`InTemporaryFolder` now passes the folder path to the action, as an `Action<string>`. That lets the stations test check where the service stores its data. Today the test reloads stations through new `StationsService` instances, and the header says the fresh working directory keeps runs apart. Nothing confirms that the store actually lands in that directory, though. If the service wrote to an absolute location instead, the reloads would still pass, because they read from wherever that location is. After the first `TryUpsert`, asserting that `Directory.EnumerateFileSystemEntries(folder)` is not empty pins that down. The store probably uses a path relative to the working directory, which the existing header comment implies, so this should hold without any change to the service.

The settings test does not need the path, so I keep an `Action` overload that forwards with `_ => action()`. The two overloads cannot be confused. A parameterless lambda binds only to `Action`, and a one-parameter lambda binds only to `Action<string>`, so `InTemporaryFolder(() => …)` in the settings test compiles exactly as before.

In the engine test, the whole body after creating the temp root moves into a `try` whose `finally` deletes the root with `DeleteFolder`. Inside it, the `LoadData` call and the delay sit in their own `try` with `server.Stop()` in its `finally`. This keeps the test's meaning intact. The server is still stopped before `engine.Get` is called, so the final assertion still shows that only what `LoadData` loaded can answer. The only difference is that the stop now also happens when the wait is cut short. I keep `Stop` out of the outer `finally` on purpose. Calling it twice might not be safe, and the inner `finally` already guarantees exactly one call once the inner `try` is entered. If `server.Start()` itself throws, there is nothing to stop, and the outer `finally` still removes the copy.

Take the storage test as an example. Before, `StationsSurviveANewServiceInstance` leaves one `datadash-db…` folder holding whatever the stations store wrote. After, the working directory is switched back and then that folder is deleted, so nothing stays. If the store still held a lock, the folder would stay, exactly as today, and the test result would not change. For the engine test, before, a passing run leaves `station-copy…/data` with the copied station files. A run where `LoadData` throws synchronously also leaves the server listening. After, in both cases the server is stopped and the copy removed.

Since the helper now carries more responsibility, it deserves a test of its own. The new test runs `InTemporaryFolder` with an action that writes a file through a relative path and then throws an `InvalidOperationException`. It checks four things. The file appears under the path handed to the action, which shows the working directory really was that folder. The exception reaches the caller through `Assert.Throws`. Afterwards the working directory equals what it was before. The folder no longer exists. The file is closed by the time `File.WriteAllText` returns, so nothing blocks the deletion and that last assertion is reliable.

I deliberately avoid comparing `Directory.GetCurrentDirectory()` with the path from `CreateTempSubdirectory` inside the action. On some systems the temp directory sits behind a symbolic link, and the current directory comes back in its resolved form, so a string comparison could fail for reasons unrelated to the helper. Checking that a relatively written file shows up under the handed path proves the same thing without that trap. Comparing the restored directory with `previous` is safe, because both values come from `GetCurrentDirectory` itself.

The header comment says `InTemporaryFolder` always switches the working directory back. I extend it to say that every temporary folder is removed when its test ends, and I extend the helper's summary to explain the path argument and the removal. The summary on `DeleteFolder` records why clean-up errors are ignored. No existing assertion is dropped or loosened. The settings test is untouched apart from now getting its folder removed, and the engine test keeps its five-second wait and its final count of two tables.

@@ -3,7 +3,8 @@
  * station, and StationsService and SettingsService are tested for what survives a new instance.
  * The class is in the Station collection, so xUnit shares the fixture with the other tests there
  * and does not run them in parallel. InTemporaryFolder switches the process's working directory
- * for the storage tests and always switches it back.
+ * for the storage tests and always switches it back. Every temporary folder a test creates is
+ * removed when the test ends, so runs do not leave copies of the station data or databases behind.
  */
 using DataDash.IO.Model;
 using DataDash.IO.Services;
@@ -37,23 +38,38 @@
     public async Task EngineLoadDataLoadsAheadOfGet()
     {
         // A copy of the data served by a server of its own lets this test stop its station without
-        // touching the shared one.
-        var folder = Path.Combine(Directory.CreateTempSubdirectory("station-copy").FullName, "data");
-        StationFixture.CopyFolder(station.DataFolder, folder);
-        var server = new StationServer(0, folder);
-        server.Start();
-        var stationData = station.NewStation();
-        stationData.Port = (ushort)server.Port;
-        var engine = station.Services.GetRequiredService<EngineDataService>();
+        // touching the shared one. The copy is removed at the end whatever the outcome.
+        var copy = Directory.CreateTempSubdirectory("station-copy").FullName;
+        try
+        {
+            var folder = Path.Combine(copy, "data");
+            StationFixture.CopyFolder(station.DataFolder, folder);
+            var server = new StationServer(0, folder);
+            server.Start();
+            var stationData = station.NewStation();
+            stationData.Port = (ushort)server.Port;
+            var engine = station.Services.GetRequiredService<EngineDataService>();
 
-        // LoadData is not awaited, and the five-second delay gives it time to finish before the
-        // server goes away.
-        engine.LoadData(stationData);
-        await Task.Delay(5000);
-        server.Stop();
+            // LoadData is not awaited, and the five-second delay gives it time to finish before the
+            // server goes away. The server is stopped in finally, so it does not outlive the test
+            // if the wait is cut short.
+            try
+            {
+                engine.LoadData(stationData);
+                await Task.Delay(5000);
+            }
+            finally
+            {
+                server.Stop();
+            }
 
-        // The station is gone, so only what LoadData loaded can answer.
-        Assert.Equal(2, (await engine.Get(stationData)).Tables.TableList.Count);
+            // The station is gone, so only what LoadData loaded can answer.
+            Assert.Equal(2, (await engine.Get(stationData)).Tables.TableList.Count);
+        }
+        finally
+        {
+            DeleteFolder(copy);
+        }
     }
 
     [Fact]
@@ -61,12 +77,15 @@
     {
         // Each new service instance must find what the one before it stored, and a fresh working
         // directory keeps that apart from other runs.
-        InTemporaryFolder(() =>
+        InTemporaryFolder(folder =>
         {
             var stationData = new StationData("Charger 2", "10.0.0.2", 19336, "Line B", StationKind.Charger);
             var other = new StationData("Charger 3", "10.0.0.3", 19336, "Line B", StationKind.Charger);
 
             Assert.True(new StationsService().TryUpsert(stationData));
+            // The first upsert must leave its store in the working directory, which is the folder
+            // handed to this action, so the reloads below read from this folder and not elsewhere.
+            Assert.NotEmpty(Directory.EnumerateFileSystemEntries(folder));
             Assert.True(new StationsService().TryUpsert(other));
             var reloaded = new StationsService().Stations;
             // The names are sorted first, so the check does not depend on the order in which the
@@ -79,6 +98,27 @@
             // removed.
             Assert.Equal(other, Assert.Single(new StationsService().Stations));
         });
+    }
+
+    [Fact]
+    public void InTemporaryFolderRestoresTheDirectoryAndRemovesTheFolderWhenTheActionThrows()
+    {
+        var previous = Directory.GetCurrentDirectory();
+        string? used = null;
+
+        // The file is written through a relative path, so finding it under the handed folder shows
+        // that the folder was the working directory while the action ran.
+        Assert.Throws<InvalidOperationException>(() => InTemporaryFolder(folder =>
+        {
+            used = folder;
+            File.WriteAllText("left-behind.txt", "x");
+            Assert.True(File.Exists(Path.Combine(folder, "left-behind.txt")));
+            throw new InvalidOperationException("The action fails on purpose.");
+        }));
+
+        Assert.Equal(previous, Directory.GetCurrentDirectory());
+        Assert.NotNull(used);
+        Assert.False(Directory.Exists(used));
     }
 
     [Fact]
@@ -105,19 +145,39 @@
 
     /// <summary>
     /// The working directory applies to the whole process, so it is restored in finally even when
-    /// the action throws.
+    /// the action throws. The temporary folder is removed after the switch back, and the action
+    /// gets its path so that a test can look at what was stored there.
     /// </summary>
-    private static void InTemporaryFolder(Action action)
+    private static void InTemporaryFolder(Action<string> action)
     {
         var previous = Directory.GetCurrentDirectory();
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("datadash-db").FullName);
+        var folder = Directory.CreateTempSubdirectory("datadash-db").FullName;
+        Directory.SetCurrentDirectory(folder);
         try
         {
-            action();
+            action(folder);
         }
         finally
         {
             Directory.SetCurrentDirectory(previous);
+            DeleteFolder(folder);
+        }
+    }
+
+    private static void InTemporaryFolder(Action action) => InTemporaryFolder(_ => action());
+
+    /// <summary>
+    /// Removes a temporary folder and all it holds. A file that a service still keeps open can make
+    /// this fail, and a failed clean-up must not fail the test, so such errors are ignored.
+    /// </summary>
+    private static void DeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
         }
     }
 }
